Long lines in a printed or previewed text file are silently cut off. Each line is drawn at a single point at the left margin, so anything wider than the page runs past the right margin and is lost. Log files, unwrapped paragraphs and long Chinese sentences suffer most. Lines wider than the printable width should wrap onto following rows, and those rows should count toward the page length. A page range such as the one used by Print should still pick the same pages that a full print would number that way.

Today PrintPageEvent reads one line from srToPrint per row and hands it to Graphics.DrawString together with a single origin point, MarginBounds.Left and Top plus the row offset. Drawing from a point gives GDI+ no layout rectangle, so it never wraps. A line wider than MarginBounds.Width keeps going to the right, past the margin and usually off the paper. Nothing downstream notices. The row counts, the page count and HasMorePages all treat that line as one row, and its tail is simply gone from the output.

The obvious quick fix is to pass a RectangleF of margin width to DrawString and let GDI+ wrap inside it. That fixes the drawing but breaks the pagination. A wrapped line then occupies two or three rows on the page, while the loop still advances by one lineHeight per file line, so rows overlap. The page also no longer holds linesPerPage file lines. A wrap near the bottom of the page would need to continue on the next page, and a rectangle draw cannot say where it stopped. So the layout has to be done by the printer itself, one row at a time, with the unfinished rest of a line carried over.

I plan to give the class a field, pendingLine, that holds whatever part of a file line did not fit on the row just produced. A helper, NextRow, takes pendingLine if there is one and otherwise reads the next line from srToPrint. It then asks Graphics.MeasureString how many characters fit on one row, using the overload that reports charactersFitted. It returns that many characters and keeps the rest in pendingLine. Every row the page loop draws then comes from NextRow, and the loop's row counter really counts rows on paper.

The measurement has to match the drawing, so both use the same StringFormat, rowFormat. It is built in the constructor from StringFormat.GenericTypographic with LineLimit set, so that only whole rows count. The layout box I measure against is MarginBounds.Width wide and one and a half lineHeight tall. Only one complete row fits in that height, and LineLimit stops a partial second row from being counted. charactersFitted is then exactly the text of the first row, broken where GDI+ would break it: at a word boundary for Latin text, and between characters for CJK text or for a single word longer than the width. DrawString gets rowFormat too. Otherwise the default format's extra padding could push a measured row slightly past the margin.

A few edge cases need care. An empty file line, where ReadLine returns an empty string, must still take up a row, as it does today. So NextRow returns it as is and skips the measurement. A null from ReadLine with no pending text still means end of file, so the existing "!= null" test in the page loop keeps its meaning. If the margin is so narrow that not even one character fits, charactersFitted could be zero. Returning an empty row and keeping the whole line pending would then loop forever, so I force at least one character per row. Where a row breaks at a space, GDI+ probably counts the breaking space as part of the row. If it does not, a continuation row may start with a space, which is harmless.

HasMorePages has to change as well. Today it is true when srToPrint.Peek() is non-negative and the range has not ended. With wrapping, the reader can be at end of file while the tail of the last line still waits in pendingLine. Stopping there would drop that tail, which is the same bug in a new place. So the condition becomes: pendingLine is not null or Peek() is non-negative, and still not past ToPage.

The skip loop for PrintRange.SomePages is the subtle part. It currently discards linesPerPage raw file lines per skipped page. Once wrapping exists, that no longer matches the pages a full print would produce: a page with one long wrapped line holds fewer file lines. The comment above the loop promises matching page numbers, so the skip has to lay out pages exactly as printing does. It therefore calls NextRow linesPerPage times per skipped page and throws the rows away. This costs a MeasureString per skipped row, which is acceptable for text files and is the only way the numbering stays honest. I also let it stop early on a null row, since reading on past end of file gains nothing. I will reword both comments, the one on the skip and the one on linesPerPage, which now counts rows rather than file lines.

State between passes is the other thing to reset. BeginPrint already rewinds the stream and discards the buffer, so a preview followed by a reprint starts from the first line. A leftover pendingLine from an earlier pass, for example one cut short at ToPage, would otherwise be printed at the top of the next pass. So BeginPrint clears it as well. GetPrintDocument needs nothing more, because BeginPrint always runs before the first page.

Here is an example. Take a 10-point font and a margin width that fits roughly 94 half-width characters per row. A 200-character line of ASCII without spaces currently prints its first 94 or so characters and the rest runs off the edge. With the new layout it becomes three rows of about 94, 94 and 12 characters, and the page has two fewer rows left for later lines. A file of short lines behaves exactly as before. Each line fits, NextRow returns it whole, pendingLine stays null, and the 900-unit margin with 14-unit rows still gives 64 rows per page. The only visible difference there is the typographic format, which drops GDI+'s small leading padding.

The public surface does not change. Both constructors, Print and View keep their signatures, and callers constructing a TextFilePrinter from a file name and calling Print or View get the same kind of output, only without the lost tails. Print still forces pages 2 to 3, and with wrapping those are now pages 2 to 3 of the wrapped layout.

A test should pin down several things. A file with one line several times the page width must produce more than one printed row, with no text lost when the rows are joined back together. An empty line must still advance one row. A file whose last line wraps across a page break must get a further page rather than ending early. Skipping to FromPage on a file with long lines must start at the same text as the corresponding page of a full print. The existing tests that call Print and View on a generated file should keep passing unchanged.

@@ -13,6 +13,8 @@
 		private Font theFont;
 		private StreamReader srToPrint;
 		private int currPage;  //指示当前待打印的页码
+		private string pendingLine;  //上一行超出页宽、尚未打印的剩余部分
+		private StringFormat rowFormat;  //测量与绘制每一行时使用的格式
 
 		/// <summary>
 		/// 默认构造函数
@@ -33,6 +35,10 @@
 			this.fileName=fileName;
 			this.theEncode=theEncode;
 			this.theFont=theFont;
+			// Measure and draw with the same format, so a row measured to fit is drawn within the
+			// margin; LineLimit makes only whole rows count when measuring.
+			rowFormat=new StringFormat(StringFormat.GenericTypographic);
+			rowFormat.FormatFlags|=StringFormatFlags.LineLimit;
 		}
 
 		public void Print()
@@ -82,6 +88,9 @@
 				// buffered text would be read.
 				srToPrint.BaseStream.Position=0;
 				srToPrint.DiscardBufferedData();
+				// Likewise forget any unprinted part of a wrapped line left over from an earlier
+				// pass.
+				pendingLine=null;
 			};
 			return result;
 		}
@@ -94,20 +103,45 @@
 			PrinterSettings ps=((PrintDocument)sender).PrinterSettings;
 			bool somePages=ps.PrintRange==PrintRange.SomePages;
 			float lineHeight=theFont.GetHeight(ev.Graphics);
-			// Partial lines are truncated: a 900-unit margin height with 14-unit lines gives 64
-			// lines.
+			float width=ev.MarginBounds.Width;
+			// Partial rows are truncated: a 900-unit margin height with 14-unit rows gives 64
+			// rows. A file line wider than the margin wraps onto several rows.
 			int linesPerPage=(int)(ev.MarginBounds.Height/lineHeight);
-			string line;
-			// To reach FromPage, skip whole pages by reading linesPerPage lines each, so the page
-			// numbering matches what a full print would produce.
+			string row;
+			// To reach FromPage, lay out and discard whole pages of rows, wrapping exactly as
+			// printing does, so the page numbering matches what a full print would produce.
 			for(;somePages&&currPage<ps.FromPage;currPage++)
 				for(int i=0;i<linesPerPage;i++)
-					srToPrint.ReadLine();
-			for(int i=0;i<linesPerPage&&(line=srToPrint.ReadLine())!=null;i++)
-				ev.Graphics.DrawString(line,theFont,Brushes.Black,ev.MarginBounds.Left,ev.MarginBounds.Top+i*lineHeight);
+					if(NextRow(ev.Graphics,width,lineHeight)==null)
+						break;
+			for(int i=0;i<linesPerPage&&(row=NextRow(ev.Graphics,width,lineHeight))!=null;i++)
+				ev.Graphics.DrawString(row,theFont,Brushes.Black,ev.MarginBounds.Left,ev.MarginBounds.Top+i*lineHeight,rowFormat);
 			currPage++;
-			// Stop when the file is exhausted or the page after ToPage is reached.
-			ev.HasMorePages=srToPrint.Peek()>=0&&!(somePages&&currPage>ps.ToPage);
+			// Stop when both the file and any unprinted part of a wrapped line are exhausted, or
+			// the page after ToPage is reached.
+			ev.HasMorePages=(pendingLine!=null||srToPrint.Peek()>=0)&&!(somePages&&currPage>ps.ToPage);
+		}
+
+		/// <summary>
+		/// 取出下一段能在一行内打印的文本，超出页宽的部分留待下一行；文件结束时返回null
+		/// </summary>
+		private string NextRow(Graphics g,float width,float lineHeight)
+		{
+			string line=pendingLine??srToPrint.ReadLine();
+			pendingLine=null;
+			// An empty line still takes a row; null means the file is exhausted.
+			if(line==null||line.Length==0)
+				return line;
+			int fitted,filled;
+			// A box one and a half rows high holds exactly one whole row under LineLimit, so
+			// fitted is the length of the first row as GDI+ would break it.
+			g.MeasureString(line,theFont,new SizeF(width,lineHeight*1.5f),rowFormat,out fitted,out filled);
+			// Always make progress, even when not a single character fits the width.
+			if(fitted<=0)
+				fitted=1;
+			if(fitted<line.Length)
+				pendingLine=line.Substring(fitted);
+			return line.Substring(0,fitted);
 		}
 
 	}
